Cloning a blast, updating its holes and loading a blast from the server all keep their inputs in the same instance fields. If one starts while another is still running, the later call overwrites the blast name. A clone can then send the second blast's name with the first blast's address, and the hole dialog can open under the wrong blast.

Each of these three operations should finish with the blast, projects and owner it was started with, and work on the data it fetched itself. Requests, messages and public signatures stay the same. The status text of a load may remain shared.

The three blast operations each run in stages: an entry method, a DoWork handler on a worker thread and a completed handler. What connects the stages today is a set of instance fields. The header comment says so itself: fields such as `tempWebProject` and `blastName` hold one operation's inputs at a time. That is fine while only one operation runs, but nothing in the lines that store the values and start the worker waits for an earlier one.

The most exposed field is `blastName`, because `cloneBlast`, `updateHolesFromServer` and `loadBlastFromServer` all assign it. The clone is the worst place for that. Its DoWork handler reads the field twice, once for the address lookup and once for the clone request, with a network round trip in between.

Take a clone of "North 1" and, while the address lookup is pending, a load of "South 4". Under the present lines the first request asks for the address of "North 1". The load then sets `blastName` to "South 4", and the second request goes out with `blast=South%204` and the address that belongs to "North 1". What the server does with such a pair I can only guess, but the request is wrong. With the inputs held per call, both requests carry "North 1".

The hole update has the same fault at its other end. Its completed handler passes `blastName` to the dialog after the download finishes. Update the holes of "Bench & Toe", start a clone of "Ramp" before the reply arrives, and the dialog opens with the right holes under the name "Ramp". It should get "Bench and Toe", the rewritten form of the name it was called with. The downloaded text also sits in one field, `updateHoles`, so two overlapping updates can parse each other's replies.

The load reads `tempWebProject`, `blastName` and `blastOwner` from the worker thread, so anything that assigns them between the call and that read redirects it. Its completed handler then takes the terrain points from the `PHPCommunication` field, which a second load replaces. The first load to finish could therefore triangulate the points of the other one.

`BackgroundWorker` already offers what is needed: an argument to `RunWorkerAsync`, which arrives as `e.Argument`, and `e.Result` for the way back. I give each operation a small private request class and pass a fresh instance per call. No later call has a reference to that instance, so no later call can replace its contents, and no locking is required.

The alternative the code suggests is to refuse a new operation while an earlier worker is busy. That would be shorter, but it would make the user wait for a slow clone before loading an unrelated blast, and it would change what callers get. Giving each operation its own copies of the fields would stop a load from disturbing a clone, yet two clones would still collide. Per-call state handles both cases.

For the clone, the outcome text moves from `resultCreateBlast` to `e.Result`, and the looked-up address becomes a local. The two preset assignments at the top are no longer needed. A failure in the lookup lands in the outer catch, the not-found reply is copied before the return, and the second request sets either its reply or its own failure text. Every path therefore leaves a string, and the messages are the same as now.

For the hole update the completed handler needs both the blast name and the reply, so the request object carries the JSON text and is itself the result. I assign `e.Result` before the download, so a failed request still arrives with empty text, which is what the field holds today after a failure. I keep the assignment to `serverIdBlast`. Its name is general enough that other code probably reads it, and the URL now takes the id from the request instead.

The load needs more care, because its DoWork handler has no try block at present. If an exception leaves that handler, reading `e.Result` in the completed handler raises it again. I therefore catch it in DoWork. The status field is preset to "Problems with the server..." before the call, so there is already a text for the user. I also assign `e.Result` before calling `loadBlastFromServer`, so the object is available even if the call stops halfway.

One thing stays shared on purpose: `resultLoadBlastFromServer`. The worker only writes the preset there, so `PhpComunication`, which receives this object in its constructor, probably writes the final value. Two overlapping loads can still overwrite each other's status. Changing that means changing the other class, so it stays outside this work, and the header comment should say so. For the same reason the load keeps filling its old fields and `PHPCommunication`, in case that class or other code reads them.

The request objects hold references to the `WebProject` instances, not copies of their names. The load still rewrites "&" to "and" in the name of the project it is given, as it does now. If a running clone holds that same object, it sees the rewritten name. Copying the strings at the start would avoid this, but it would also move a failure on a missing project from the worker, where it ends as a toast, to the calling thread. I prefer to keep that behaviour as it is.

Callers need no change. The clone dialog calls `cloneBlast` with a name and two projects, and that signature stands. Several places in the program create a fresh `WebServices`, and such an instance has its own fields anyway; the fault concerns operations started on the same object. The clone no longer writes `oldWebProject`, `newWebProject` or `blastName`, and the update no longer writes `blastName` or `updateHoles`, so it still has to be checked that no other part of the class depends on those writes.

A test should hold back the server's first reply. Start a clone of "North 1", start a load of "South 4", release the reply, and check that the clone request names "North 1" with the address returned for it. A second case should overlap a hole update with a clone and check the name the dialog receives. A third should let a load throw inside the worker and check that the preset failure text is shown and that no exception comes out of the completed handler.

@@ -1,12 +1,14 @@
 /*
  * Runs server requests for blasts and shared projects, each in three stages: a public entry method
- * checks internet access, copies its inputs into instance fields and starts a new
+ * checks internet access, stores its inputs for the later stages and starts a new
  * BackgroundWorker; the DoWork handler builds a query URL from the "serverAddress" configuration
  * value and downloads a string; the RunWorkerCompleted handler passes the stored result to the
- * interface as a toast, a ProjectDetails callback, a dialog or a terrain rebuild. The stages share
- * data only through fields such as tempWebProject, blastName, ProjectDetails and the result
- * strings, which hold one operation's inputs at a time. Query values pass through
- * encodeQueryValue, and several entry points also turn "&" into "and" in names.
+ * interface as a toast, a ProjectDetails callback, a dialog or a terrain rebuild. The report and
+ * project member requests share data through fields such as tempWebProject, ProjectDetails and the
+ * result strings, which hold one operation's inputs at a time. Cloning a blast, updating its holes
+ * and loading it each hand the worker a request object of their own and get their data back through
+ * e.Result, so they can overlap; only the status text of a load is still a shared field. Query
+ * values pass through encodeQueryValue, and several entry points also turn "&" into "and" in names.
  */
 using DevComponents.DotNetBar;
 using static GlobalData;
@@ -362,6 +364,17 @@
 
         //CLONE BLAST
 
+        /// <summary>
+        /// Inputs of one clone. Each call gets its own instance, so an operation started meanwhile
+        /// cannot replace the blast name or the projects between the two server requests.
+        /// </summary>
+        private class CloneBlastRequest
+        {
+            public WebProject oldWebProject;
+            public WebProject newWebProject;
+            public string blastName;
+        }
+
         public void cloneBlast(string blastName, WebProject oldWebProject, WebProject newWebProject)
         {
             // Copies a blast from oldWebProject into newWebProject in two server requests: look up
@@ -371,11 +384,11 @@
                 ToastNotification.Show(Main, "You need internet connection...", null, 3000, eToastGlowColor.Blue);
                 return;
             }
-            this.oldWebProject = oldWebProject;
-            this.newWebProject = newWebProject;
+            CloneBlastRequest request = new CloneBlastRequest();
+            request.oldWebProject = oldWebProject;
+            request.newWebProject = newWebProject;
             // For example "Pit & Bench" is sent to both requests as "Pit and Bench".
-            blastName = blastName.Replace("&", "and");
-            this.blastName = blastName;
+            request.blastName = blastName.Replace("&", "and");
 
             // Turned off first thing in the completed handler, which runs on every path because
             // DoWork catches its own exceptions.
@@ -386,7 +399,7 @@
             BackgroundWorkerCloneBlast.WorkerSupportsCancellation = true;
             BackgroundWorkerCloneBlast.DoWork += BackgroundWorkerCloneBlast_DoWork;
             BackgroundWorkerCloneBlast.RunWorkerCompleted += BackgroundWorkerCloneBlast_RunWorkerCompleted;
-            BackgroundWorkerCloneBlast.RunWorkerAsync();
+            BackgroundWorkerCloneBlast.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -395,24 +408,22 @@
         /// </summary>
         private void BackgroundWorkerCloneBlast_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Both results are preset so a throw in the first request leaves readable text;
-                // the outer catch also sets resultCreateBlast.
-                resultCreateBlast = "Problems connecting with the server...";
-                resultCloneBlast1 = "Problems connecting with the server...";
+            CloneBlastRequest request = (CloneBlastRequest)e.Argument;
+            // Every path below leaves a text in e.Result for the completed handler.
+            try
+            {
                 // Or you can get the file content without saving it:
                 WebClient webClient3 = new WebClient();
                 // The first reply is the blast's address in the old project, used as the address
                 // parameter of the clone request.
-                resultCloneBlast1 = webClient3.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "//APIBlasts.php?p=address&project=" + encodeQueryValue(this.oldWebProject.Name) + "&owner=" + encodeQueryValue(this.oldWebProject.Owner) + "&blast=" + encodeQueryValue(blastName)));
+                string address = webClient3.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "//APIBlasts.php?p=address&project=" + encodeQueryValue(request.oldWebProject.Name) + "&owner=" + encodeQueryValue(request.oldWebProject.Owner) + "&blast=" + encodeQueryValue(request.blastName)));
 
                 // Only this exact reply stops the clone; any other reply, including other error
                 // text, is sent on as the address.
-                if (resultCloneBlast1 == "This blast was not found...")
+                if (address == "This blast was not found...")
                 {
                     // Copied so the completed handler shows the not-found text as its toast.
-                    resultCreateBlast = resultCloneBlast1;
+                    e.Result = address;
                     return;
                 }
 
@@ -422,38 +433,52 @@
                     // Sends the target project, the current user's login, the blast name, the
                     // looked-up address and the source project; a reply of exactly "ok" is read as
                     // success.
-                    resultCreateBlast = webClient2.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIBlasts.php?p=clone&newProject=" + encodeQueryValue(this.newWebProject.Name) + "&newOwner=" + encodeQueryValue(this.newWebProject.Owner) + "&user=" + encodeQueryValue(Main.getUsuario().Login) + "&blast=" + encodeQueryValue(blastName) + "&address=" + encodeQueryValue(resultCloneBlast1) + "&project=" + encodeQueryValue(this.oldWebProject.Name) + "&owner=" + encodeQueryValue(this.oldWebProject.Owner)));
+                    e.Result = webClient2.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIBlasts.php?p=clone&newProject=" + encodeQueryValue(request.newWebProject.Name) + "&newOwner=" + encodeQueryValue(request.newWebProject.Owner) + "&user=" + encodeQueryValue(Main.getUsuario().Login) + "&blast=" + encodeQueryValue(request.blastName) + "&address=" + encodeQueryValue(address) + "&project=" + encodeQueryValue(request.oldWebProject.Name) + "&owner=" + encodeQueryValue(request.oldWebProject.Owner)));
                 }
                 catch
                 {
                     // Failure in the second step gets different text from a failure in the first.
-                    resultCreateBlast = "Problems with the server...";
+                    e.Result = "Problems with the server...";
                 }
             }
             catch
             {
-                resultCreateBlast = "Problems connecting with the server...";
+                e.Result = "Problems connecting with the server...";
             }
         }
 
         private void BackgroundWorkerCloneBlast_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Main.circularProgressUserBlast(false);
+            string reply = (string)e.Result;
             // Exact, case-sensitive match; any other reply is shown as the message.
-            if (resultCreateBlast == "ok")
+            if (reply == "ok")
             {
                 ToastNotification.Show(this.Main, "Blast cloned...", null, 3000, eToastGlowColor.Blue);
 
             }
             else
             {
-                ToastNotification.Show(this.Main, resultCreateBlast, null, 3000, eToastGlowColor.Blue);
+                ToastNotification.Show(this.Main, reply, null, 3000, eToastGlowColor.Blue);
             }
         }
 
 
 
         //UPDATE HOLES FROM SERVER
+
+        /// <summary>
+        /// Inputs and reply of one hole update, handed from stage to stage so that the dialog gets
+        /// the blast name its holes were requested for.
+        /// </summary>
+        private class UpdateHolesRequest
+        {
+            public int blastId;
+            public string blastName;
+            // JSON text of the holes; stays empty when the download fails.
+            public string holes = "";
+        }
+
         public void updateHolesFromServer(int blastId, string blastName)
         {
             // The try also covers setup, so an exception while starting the worker is swallowed
@@ -465,17 +490,14 @@
                     ToastNotification.Show(Main, "You need internet connection...", null, 3000, eToastGlowColor.Blue);
                     return;
                 }
-                // The server id is stored for the DoWork URL; being an int it needs no escaping.
+                // The shared field is still set for other readers; the worker uses the request.
                 serverIdBlast = blastId;
-                blastName = blastName.Replace("&", "and");
-                this.blastName = blastName;
+                UpdateHolesRequest request = new UpdateHolesRequest();
+                request.blastId = blastId;
+                request.blastName = blastName.Replace("&", "and");
 
                 Main.circularProgressUserBlast(true);
                 Main.circularProgressUserProject(true);
-
-                // Cleared so a failed download does not leave an earlier reply in the field for
-                // the completed handler to parse.
-                updateHoles = "";
 
                 BackgroundWorkerUpdateHoleFromServer = new BackgroundWorker();
                 BackgroundWorkerUpdateHoleFromServer.WorkerReportsProgress = true;
@@ -483,7 +505,7 @@
                 BackgroundWorkerUpdateHoleFromServer.ProgressChanged += BackgroundWorkerUpdateHoleFromServer_ProgressChanged;
                 BackgroundWorkerUpdateHoleFromServer.RunWorkerCompleted += BackgroundWorkerUpdateHoleFromServer_RunWorkerCompleted;
                 BackgroundWorkerUpdateHoleFromServer.DoWork += BackgroundWorkerUpdateHoleFromServer_DoWork;
-                BackgroundWorkerUpdateHoleFromServer.RunWorkerAsync();
+                BackgroundWorkerUpdateHoleFromServer.RunWorkerAsync(request);
 
 
             }
@@ -491,15 +513,19 @@
         }
 
         /// <summary>
-        /// Downloads the blast's holes as JSON text into updateHoles; failures leave it empty.
+        /// Downloads the blast's holes as JSON text into the request; failures leave it empty.
         /// </summary>
         private void BackgroundWorkerUpdateHoleFromServer_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                string url = DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIBlasts.php?p=getRealHolesForBlast&user=" + encodeQueryValue(Main.getUsuario().Login) + "&blastID=" + serverIdBlast.ToString();
+            UpdateHolesRequest request = (UpdateHolesRequest)e.Argument;
+            // Set before the download so the completed handler gets the request on failure too.
+            e.Result = request;
+            try
+            {
+                // The blast id is an int, so it needs no escaping.
+                string url = DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIBlasts.php?p=getRealHolesForBlast&user=" + encodeQueryValue(Main.getUsuario().Login) + "&blastID=" + request.blastId.ToString();
                 var webClient = new WebClient();
-                updateHoles = webClient.DownloadString(url);
+                request.holes = webClient.DownloadString(url);
             }
             catch { }
 
@@ -518,7 +544,8 @@
                 Main.circularProgressUserBlast(false);
                 Main.circularProgressUserProject(false);
 
-                List<PHPBorehole> points = JsonConvert.DeserializeObject<List<PHPBorehole>>(updateHoles);
+                UpdateHolesRequest request = (UpdateHolesRequest)e.Result;
+                List<PHPBorehole> points = JsonConvert.DeserializeObject<List<PHPBorehole>>(request.holes);
                 // Holes with IdBo equal to -1 go to packed; all others are then sorted by their
                 // number Nu.
                 List<PHPBorehole> packed = points.Where(x => x.IdBo == -1).ToList();
@@ -532,7 +559,7 @@
                 List<PHPBorehole> newDuplicated = queryNewNoPacked.Where(x => !newOk.Any(p => p == x)).ToList();
 
                 // Modal dialog owned by the main form, given the three lists and the blast name.
-                new updateHolesFromServer(this.Main, newOk, newDuplicated, packed, blastName) { Owner = Main }.ShowDialog();
+                new updateHolesFromServer(this.Main, newOk, newDuplicated, packed, request.blastName) { Owner = Main }.ShowDialog();
             }
             catch { }
         }
@@ -545,6 +572,16 @@
         }
 
         //LOAD BLAST FRON SERVER
+
+        /// <summary>
+        /// Inputs of one load, kept apart from the shared fields that other operations also set.
+        /// </summary>
+        private class LoadBlastRequest
+        {
+            public WebProject webProject;
+            public string blastName;
+            public string blastOwner;
+        }
 
         //Start method
         public void loadBlastFromServer(WebProject WebProject, string blastName, string blastOwner)
@@ -562,6 +599,13 @@
             this.blastName = blastName;
             tempWebProject = WebProject;
 
+            // The fields above stay set because PhpComunication is given this object and may read
+            // them; the worker itself takes its inputs from the request.
+            LoadBlastRequest request = new LoadBlastRequest();
+            request.webProject = WebProject;
+            request.blastName = blastName;
+            request.blastOwner = blastOwner;
+
             // Both indicators are turned off at the end of the completed handler, on success and
             // failure alike.
             Main.circularProgressUserBlast(true);
@@ -573,7 +617,7 @@
             BackgroundWorkerLoadBlastFromServer.DoWork += BackgroundWorkerLoadBlastFromServer_DoWork;
             BackgroundWorkerLoadBlastFromServer.RunWorkerCompleted += BackgroundWorkerLoadBlastFromServer_RunWorkerCompleted;
             BackgroundWorkerLoadBlastFromServer.ProgressChanged += BackgroundWorkerLoadBlastFromServer_ProgressChanged;
-            BackgroundWorkerLoadBlastFromServer.RunWorkerAsync();
+            BackgroundWorkerLoadBlastFromServer.RunWorkerAsync(request);
         }
 
         //Do work BGW
@@ -582,12 +626,21 @@
             // Only this preset is written here; the completed handler treats any value other than
             // "ok", ignoring case, as a message to show.
             resultLoadBlastFromServer = "Problems with the server...";
-            // A new instance per load; the completed handler reads its index, PointsTerrain and
-            // initialPosition.
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            PHPCommunication.loadBlastFromServer(tempWebProject, blastName, blastOwner);
-
-
+            LoadBlastRequest request = (LoadBlastRequest)e.Argument;
+            try
+            {
+                // A new instance per load; the completed handler reads its index, PointsTerrain and
+                // initialPosition through e.Result, because a later load replaces the field.
+                WebPHP.PhpComunication communication = new WebPHP.PhpComunication(Main, this);
+                PHPCommunication = communication;
+                e.Result = communication;
+                communication.loadBlastFromServer(request.webProject, request.blastName, request.blastOwner);
+            }
+            catch
+            {
+                // The status text is already set. An exception leaving this handler would be
+                // raised again when the completed handler reads e.Result.
+            }
         }
 
         //Completed BGW
@@ -606,13 +659,14 @@
 
                 // An empty index list uses the overload without indices; otherwise the indices are
                 // passed to the triangulation too.
-                if (PHPCommunication.index.Count == 0)
-                {
-                    Main.getTriangulationOperations().StartTriangulation(PHPCommunication.PointsTerrain, PHPCommunication.initialPosition, true, true, true);
+                WebPHP.PhpComunication communication = (WebPHP.PhpComunication)e.Result;
+                if (communication.index.Count == 0)
+                {
+                    Main.getTriangulationOperations().StartTriangulation(communication.PointsTerrain, communication.initialPosition, true, true, true);
                 }
                 else
                 {
-                    Main.getTriangulationOperations().StartTriangulation(PHPCommunication.PointsTerrain, PHPCommunication.initialPosition, true, true, true, PHPCommunication.index);
+                    Main.getTriangulationOperations().StartTriangulation(communication.PointsTerrain, communication.initialPosition, true, true, true, communication.index);
                 }
                 // Clears the title file after a successful load.
                 Main.TitleFile = "";
